When the turn table lands on a reward, the bubble only lights up the slot for that kind of item. For diamonds and tickets, the player sees an icon but not how many they won. The amount is added to their balance without being shown. Designers want each reward slot to be able to show how many of the item were won, using a label they wire up in the inspector and a short format they can change. Slots without a label should behave exactly as they do now. A new draw should never show the previous draw's number.

Right now `show` picks one of five reward slots from `userItem.item_type`. For fish, rubbish and props it also sets the slot's sprite from `item_style`. For type 4 it adds `userItem.num` to `user.diamonds`, and for type 14 it adds `userItem.num` to `user.tickets`. The only visible trace of `num` is the turn table's own balance label, and that label changes only when `tts.priceType` matches the reward type. So a ticket reward on a diamond-priced table shows nothing about the amount at all. Even when the balance does change, the player has to compare two numbers to work out what they got. The bubble is the natural place to say "x50".

I want to attach the amount to the slots the bubble already manages, not to the turn table. The code suggests another route: reuse `tts.myCurrency` or have `TurnTableScript` write something after `show` returns. That would put reward presentation in two classes. It also wouldn't cover fish, rubbish or prop rewards, which never touch the balance. The bubble owns `rewards[]`, so it should also own what those slots display.

I'll add a public `UILabel[] amountLabels` that runs parallel to `rewards`, plus a public `amountFormat` string that defaults to "x{0}". Both are plain serialized fields. Existing prefabs will load with an empty or null array, and `TurnTableScript` calls `show(userItem, this)`, `reset()` and `run()` the same way as before. The signatures stay the same. The label array is optional per slot. A designer can wire a label for diamonds and tickets and leave the fish slot empty, since a caught fish is usually a single item and "x1" might look odd. That choice stays in the inspector, not in code.

To keep the five branches from each repeating bounds and null checks, I'll add two small private helpers. `amountLabel(slot)` returns the label for a slot, or null when the array is null, too short, or has a gap at that index. `showAmount(slot, amount)` formats and writes the text when a label exists. Each branch calls `showAmount` with the same index it already activates, right after `SetActive(true)`, and passes `userItem.num.ToString()`. Passing a string keeps me from depending on the exact numeric type of `num`. That type isn't declared here, though it's probably an int, given that it's added to `diamonds` and `tickets`.

`reset` needs to change too. It already loops over every slot to hide it, so in the same loop I'll clear the matching label's text to `string.Empty`. Without this, a slot label keeps its old text while hidden. The next show overwrites it for the chosen slot anyway, but a label shown some other way, or a slot re-enabled by an animation, would flash a stale amount. Its summary comment only mentions hiding slots and destroying the effect, so I'll extend it to mention clearing the labels. The header comment lists what `show` does, so it should mention the amount as well.

For a concrete case, take a diamond reward with `num` 50 on a ticket-priced table. Today `user.diamonds` grows by 50, "consume" is sent, `rewards[2]` is activated, and nothing on screen says 50, because `tts.priceType` is 14 and the balance label is left alone. With a label wired at index 2, the same draw also sets that label to "x50". The balance logic and the notification stay where they are and run in the same order.

Second case: a fish reward on a bubble whose `amountLabels` array is empty, which is how every existing prefab loads. `amountLabel(0)` sees the length check fail and returns null. `showAmount` then does nothing, and the fish branch behaves exactly as now: sprite set, atlas control added, slot shown. Reset on that bubble also finds no labels and only hides slots. So old scenes need no changes.

Edge cases. If `amountFormat` is changed to something without "{0}", `string.Format` just prints it as given, which is the designer's choice. If it contains a malformed brace, `string.Format` throws. That is the usual Unity risk with a bad inspector string, and the default is safe. An unknown `item_type` still matches no branch and shows nothing, as before. I'm not changing how types 4 and 14 are matched or how currencies are credited.

A test should pin down a few things. With labels wired at indices 2 and 3, a type-4 reward of 50 writes "x50" to label 2 and leaves label 3 untouched. A following `reset` leaves both labels empty. A bubble with a null `amountLabels` handles every branch without errors. The diamond and ticket totals still grow by exactly `num` whether or not a label is present.

@@ -1,7 +1,8 @@
 /*
  * Drives the turn-table reward bubble. run, show and reset switch among three face objects. show
- * also spawns an effect clone, activates the reward slot for the item type and adds diamond or
- * ticket rewards to the shared user record.
+ * also spawns an effect clone, activates the reward slot for the item type, writes the amount won
+ * to that slot's label when one is wired, and adds diamond or ticket rewards to the shared user
+ * record.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public GameObject[] rewards;
     public GameObject[] faces;
     public GameObject effect;
+    // Optional labels, one per reward slot in the same order as rewards, showing how many were won.
+    public UILabel[] amountLabels;
+    public string amountFormat = "x{0}";
 
     private GameObject currentEffect;
 
@@ -18,12 +22,16 @@
     }
 
     /// <summary>
-    /// Hides every reward slot and destroys the effect clone from the last show, so the next draw
-    /// starts from the second face.
+    /// Hides every reward slot, clears its amount label and destroys the effect clone from the last
+    /// show, so the next draw starts from the second face.
     /// </summary>
     public void reset() {
         for (int i = 0; i < rewards.Length; i++) {
             rewards[i].SetActive(false);
+            UILabel label = amountLabel(i);
+            if (label != null) {
+                label.text = string.Empty;
+            }
         }
         Destroy(currentEffect);
         faces[1].SetActive(true);
@@ -43,15 +51,18 @@
             icon.spriteName = userItem.item_style;
             rewards[0].AddComponent<TujianAtlasCtrl>();
             rewards[0].SetActive(true);
+            showAmount(0, userItem.num.ToString());
         } else if (userItem.item_type == UserItemType.RUBBISH) {
             UISprite icon = rewards[1].GetComponent<UISprite>();
             icon.spriteName = userItem.item_style;
             rewards[1].SetActive(true);
+            showAmount(1, userItem.num.ToString());
         } else if (userItem.item_type == 4) {
             User user = ((MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy")).user;
             user.diamonds += userItem.num;
             MainFacade.instance.SendNotification("consume");
             rewards[2].SetActive(true);
+            showAmount(2, userItem.num.ToString());
             // The turn table's balance label is rewritten only when the reward is in the currency
             // that label shows, so a ticket reward leaves a diamond balance alone.
             if (tts.priceType == userItem.item_type) {
@@ -62,6 +73,7 @@
             user.tickets += userItem.num;
             MainFacade.instance.SendNotification("consume");
             rewards[3].SetActive(true);
+            showAmount(3, userItem.num.ToString());
             if (tts.priceType == userItem.item_type) {
                 tts.myCurrency.text = user.tickets.ToString();
             }
@@ -69,6 +81,21 @@
             UISprite wings = rewards[4].GetComponent<UISprite>();
             wings.spriteName = userItem.item_style; 
             rewards[4].SetActive(true);
+            showAmount(4, userItem.num.ToString());
+        }
+    }
+
+    private UILabel amountLabel(int slot) {
+        if (amountLabels == null || slot < 0 || slot >= amountLabels.Length) {
+            return null;
+        }
+        return amountLabels[slot];
+    }
+
+    private void showAmount(int slot, string amount) {
+        UILabel label = amountLabel(slot);
+        if (label != null) {
+            label.text = string.Format(amountFormat, amount);
         }
     }
 }
